Decompression always starts with no earlier data, so a stream whose first matches point back into bytes the receiver already holds, such as a shared preamble or the tail of a previous piece, cannot be restored correctly. Let callers supply those preceding bytes, both for one-shot decompression and when reading incrementally. The supplied bytes must not appear in the output, and existing calls must behave as they do now.

Match distances count back from the write position of mWindow, and that window is created as a fresh OutputWindow(32769) for each InflateReader. The only constructor takes the input stream and sets mBits, so nothing can be placed in the window before the first Read. Decompress builds its reader through that constructor, so it has the same limit. A stream produced against bytes that both sides already hold therefore has matches that reach back past anything this reader has seen.

Take a caller who holds the three bytes "abc" and a stream that opens with a match of length 3 at distance 3, followed by the literal "d". Under the present lines there is nowhere to pass "abc", so the match lands on slots never filled and probably yields three zero bytes before the "d", without any error. With the history handed over first, the same match finds "abc" and the output is "abcd". Those first three bytes come from the match; the history itself is never written to the output. With an empty history, the new path gives exactly what the present call gives.

The window is the right place to put these bytes, because it is already what distances are measured against. Writing the history to the output and trimming it afterwards would not help, since matches do not read from the output stream. Prepending it to the input would be wrong too, as the input is compressed bits. So I add an InflateReader constructor that chains to the existing one and then passes the whole array to mWindow.AddBytes, and a Decompress overload that takes the same array. The two-argument Decompress forwards an empty array, which keeps a single copy loop; the one-argument constructor stays as it is for callers that read incrementally.

Two edge cases rest on AddBytes. An empty array must leave the window untouched, and an array longer than 32769 bytes must keep only its tail, since the bytes nearest the start of the stream are the ones short distances reach. I expect it to do both, as it has to cope with writes of any size, but that still has to be checked. The order matters to callers as well: the last byte of the array is the one at distance 1, so the documentation should say that the array ends where the stream begins. The comment on mWindow speaks only of output bytes, which stops being true, so it has to mention the preset history.

A test should pin down the "abc" example through both Decompress and a reader, and check that the history does not leak into the result. It should also cover a match that starts in the history and runs on into fresh output, a history longer than the window whose final bytes are referenced, and an empty history giving the same bytes as the two-argument call.

@@ -12,8 +12,17 @@
 
 internal sealed class InflateUtils {
     public static void Decompress(Stream input, Stream output) {
+        Decompress(input, output, new byte[0]);
+    }
+
+    /// <summary>
+    /// Decompresses a stream whose matches may reach back into history, the bytes that directly
+    /// precede the stream's own data. The history is not written to output; an empty array means
+    /// there is none.
+    /// </summary>
+    public static void Decompress(Stream input, Stream output, byte[] history) {
         byte[] buffer = new byte[4096];
-        InflateReader reader = new InflateReader(input);
+        InflateReader reader = new InflateReader(input, history);
         int read;
 
         // Read returns fewer bytes than requested only when the stream has ended, so 0 marks the
@@ -31,8 +40,8 @@
         private const int MaxLengthSymbol = 285;
 
         /// <summary>
-        /// Circular history of the most recent 32769 output bytes; match distances count back from
-        /// its write position.
+        /// Circular history of the most recent 32769 bytes, made up of any preset history followed
+        /// by the output; match distances count back from its write position.
         /// </summary>
         private OutputWindow mWindow = new OutputWindow(32769);
         private BitReader mBits;
@@ -56,6 +65,15 @@
 
         public InflateReader(Stream input) {
             mBits = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Starts with history already in the window, so that the first matches can refer back to
+        /// it. Its last byte is the one at distance 1, and Read never returns the history itself.
+        /// </summary>
+        public InflateReader(Stream input, byte[] history) : this(input) {
+            // Only the window is primed; the bit reader still starts at the first bit of input.
+            mWindow.AddBytes(history, 0, history.Length);
         }
 
         public int Read(byte[] buffer, int offset, int count) {
